The game update pop-up binds its two version labels, its content label and its scroll view, but offers no way to fill them. Whoever opens it has to know each label, wait until the references are bound, and remember to rewind the scroll area, or a second, shorter text can open scrolled partway down. We want to hand the pop-up the current version, the new version and the update text in one step, before or after initialization, and have the text start at its beginning. A pop-up that is never given details must behave as it does today.

At the moment this class is only a set of references. UILabel_CurrentVersion, UILabel_NewVersion and UILabel_Content are public fields, and FillUIData looks each one up by name when it is still null. Nothing here gives them a text, and nothing connects the content label with the scroll view and spring panel declared just above it. The class knows which parts make up the pop-up but leaves the assembling to others.

That has two costs. The first is timing: a label that was not assigned beforehand is null until Init reaches FillUIData, so anyone writing to it earlier gets a null reference. The second is the scroll area. Changing the text of a label does not by itself rewind the scroll view around it, so a pop-up reused with new content can keep the offset the player left behind. With a shorter text, that offset may leave the player looking at the end of it or at empty space.

The two versions and the content belong together, since they describe one update, so I want a single entry point that takes all three. ShowUpdateDetails stores the texts and then writes whatever labels are already bound. Three separate setters would let a caller refresh the versions and forget the content, which is the kind of half-filled pop-up I am trying to rule out.

For the timing problem I considered requiring Init to run first, or calling FillUIData from the new method. The first merely documents the trap. The second starts the lookups at a moment the caller did not choose, and FillUIData is an override that a subclass may extend further. Keeping the texts and writing each one right after its label is looked up fits the existing design better, because FillUIData already treats a missing reference as something a later call can supply.

The stored strings need a clear meaning for null. I use it only for "no details were ever given", in which case neither ApplyText nor ApplyContent touches anything and the labels keep the text they were set up with. A null passed by a caller is something else: it is probably a missing release note, and it must not leave the previous update's text on screen. So ShowUpdateDetails turns a null argument into an empty string before storing it, and the label is cleared.

Take a pop-up whose labels are not preassigned, and a caller with versions "1.2.0" and "1.3.0" and the content "New maps". Today, setting UILabel_CurrentVersion.text before Init fails because the field is null. With the new method the three strings are stored, both helpers see null labels and do nothing, and when Init runs, FillUIData finds the labels and writes "1.2.0", "1.3.0" and "New maps". Called after Init instead, the same arguments go straight to the labels. If a later call passes null as the content, the label becomes empty instead of still reading "New maps".

Rewinding gets its own public method, ScrollContentToStart. It first disables the SpringPanel, if there is one, so a spring still in motion cannot pull the panel away again, and then calls ResetPosition on the scroll view. I say start and not top because the scroll view's own settings decide where a reset lands. NGUI probably ignores ResetPosition while the scroll view is inactive, so a caller who fills a hidden pop-up should be able to rewind once it is shown. That is why the method is public and its comment says so. An OnEnable hook would automate this, but BasePopUI or a subclass may have its own, and hiding it would be a worse surprise.

The order inside FillUIData matters here. The content lookup comes last, with the SpringPanel lookup directly before it, so in an ordinary run the scroll parts have had their chance to be bound when ApplyContent rewinds. If the scroll view itself only turns up in a later call, the text is still written but the rewind is missed; the public method covers that unusual case too. Since the writes sit inside the null checks, another FillUIData call with everything bound neither rewrites a label nor moves a player who is reading.

GameUpdatePopUp derives from this class, and its Init calls base.Init(), so it passes through the new code without any change of its own. As long as nobody calls ShowUpdateDetails, the stored strings stay null and the only extra work is a few checks. If that subclass already writes the labels itself, which I still have to check, those writes keep working, and moving them to the new method can be a separate step. The new string fields are private, so Unity does not save them with the prefab.

Tests should pin down the two orders, details before Init and details after it, with the same three labels as the result. One case should run Init with no details and confirm that the labels keep their initial text. Another should give a long content, scroll down, give a short one and check that the view is back at its start. A last one should pass null as the content after a real text and expect an empty label.

@@ -4,6 +4,8 @@
  * FillUIData assigns each field that is still null from NGUIUtils.FindUIObject on this object's
  * hierarchy, using the name paired with that field. Values set before the call are kept, so
  * repeated calls retry only the missing references.
+ * ShowUpdateDetails puts the two versions and the update content on the labels. It works before
+ * and after Init: texts given early are kept and written when FillUIData finds their labels.
  */
 using UnityEngine;
 
@@ -26,9 +28,44 @@
 	public SpringPanel SpringPanel_UIScrollView;
 	public UILabel UILabel_Content;
 
+	// Texts given to ShowUpdateDetails. They are null until its first call, and a null text leaves
+	// its label as it was set up.
+	private string currentVersionText;
+	private string newVersionText;
+	private string contentText;
+
 	public override void Init () {
 		base.Init ();
 		FillUIData ();
+	}
+
+	/*
+	 * Shows both versions and the update content, with the content scrolled to its start. A text
+	 * whose label is not bound yet is written by FillUIData once it finds the label. A null
+	 * argument clears its label.
+	 */
+	public void ShowUpdateDetails (string currentVersion, string newVersion, string content) {
+		currentVersionText = currentVersion ?? "";
+		newVersionText = newVersion ?? "";
+		contentText = content ?? "";
+
+		ApplyText (UILabel_CurrentVersion, currentVersionText);
+		ApplyText (UILabel_NewVersion, newVersionText);
+		ApplyContent ();
+	}
+
+	/*
+	 * Moves the content back to its start. Call this after activating the pop-up if its details
+	 * were set while it was hidden, as an inactive scroll view may ignore the reset.
+	 */
+	public void ScrollContentToStart () {
+		// A spring that is still running would pull the panel away from the start again.
+		if(SpringPanel_UIScrollView != null) {
+			SpringPanel_UIScrollView.enabled = false;
+		}
+		if(UIScrollView_UIScrollView != null) {
+			UIScrollView_UIScrollView.ResetPosition ();
+		}
 	}
 
 	public override void FillUIData() {
@@ -67,9 +104,11 @@
 		}
 		if(UILabel_CurrentVersion == null) {
 			UILabel_CurrentVersion = NGUIUtils.FindUIObject<UILabel>(gameObject,"CurrentVersion");
+			ApplyText (UILabel_CurrentVersion, currentVersionText);
 		}
 		if(UILabel_NewVersion == null) {
 			UILabel_NewVersion = NGUIUtils.FindUIObject<UILabel>(gameObject,"NewVersion");
+			ApplyText (UILabel_NewVersion, newVersionText);
 		}
 		if(UIDragScrollView_UIDragScrollView == null) {
 			// The drag view's key is "UIDragScrollView", an object named after the component type.
@@ -89,6 +128,21 @@
 		}
 		if(UILabel_Content == null) {
 			UILabel_Content = NGUIUtils.FindUIObject<UILabel>(gameObject,"Content");
+			// The scroll view parts are looked up above, so the content can be rewound here.
+			ApplyContent ();
+		}
+	}
+
+	private void ApplyText (UILabel label, string text) {
+		if(label != null && text != null) {
+			label.text = text;
+		}
+	}
+
+	private void ApplyContent () {
+		if(UILabel_Content != null && contentText != null) {
+			UILabel_Content.text = contentText;
+			ScrollContentToStart ();
 		}
 	}
 }
